ComponentTable spells out the starting contents of its lockCount sub-dictionary twice, once in the default constructor and once in the BuildPage setter, so the two copies can drift apart. UncheckOptions also carries the whole pen decision inline: it collects width, style and pattern up front, then uses them several conditions deep, which hides when a pen exists and when the default pattern applies.

Please keep the sub-dictionary setup in one place and make the pen rules readable on their own, apart from the rest of the appearance code. Stored entries, drawn output and the public members must stay exactly as they are.

Two parts of this class are harder to maintain than they need to be. The first is the sub-dictionary stored in LoadClient under lockCount. The default constructor creates a PaneScope, writes DomainList.lastName under activeUrl, writes a number under timerPosition and stores the result. The BuildPage setter has its own version of the same start for the case where no PaneScope is found. Both must agree, yet nothing except a comment ties them together.

The second part is the pen in UncheckOptions. Three locals, penWidth, penStyle and penPattern, receive defaults and are then overwritten from urlHandle. After that, a condition on the colour from AllocateMemory decides whether a ProcessTree is created. Inside it a second condition checks the style, and inside that a third checks for a missing pattern. To learn when the default pattern is used, I have to follow all three levels and remember values that were set before them.

For the sub-dictionary I want one private method, CreateValuesTable, that creates the PaneScope, writes the activeUrl entry, stores it in LoadClient under lockCount and returns it. The number under timerPosition stays with the callers, because they differ there: the constructor writes a preset from BuildAssembly(2651381), while the setter writes the value it has just been given. Passing that number in would also be possible, but the setter has to write it into an existing sub-dictionary too, so its own assignment would remain anyway.

One small ordering difference follows in the constructor. Today it fills both entries and then stores the sub-dictionary; with the shared method the sub-dictionary is stored first and timerPosition is written afterwards. The setter already works in that order when it creates a missing sub-dictionary, so the class already depends on LoadClient keeping the same PaneScope object rather than a copy. The order of the two entries inside the sub-dictionary, activeUrl and then timerPosition, does not change.

I considered having the constructor assign BuildPage, which would remove even more code. That would be wrong, because the comment in the constructor says that no appearance is built there and that this waits for a later assignment. The setter would rebuild the appearance during construction, before a caller has configured anything. FormStream and GroupList both create instances with the default constructor, so that extra work would reach real callers. The shared method therefore only touches the dictionary.

The shared method always creates a new PaneScope and does not look for an existing one. The constructor stores a new one unconditionally today, and the setter calls for one only after its own null test. If the lookup moved into the shared method, the constructor would start to respect whatever the base class might have stored under lockCount. That is a different rule, even if the entry is probably never there, so I leave the test in the setter.

For the pen I want a private method, CreatePen, that takes the width and returns either a ProcessTree or null. It can then read from top to bottom: decide whether a pen is wanted, create it, return it as it is when the style does not call for a pattern, and otherwise assign the pattern. Early returns replace the nesting. Style and pattern become local to the one method that needs them, so UncheckOptions no longer carries them.

The width stays in UncheckOptions, because the corner layout further down needs the same number for its inset. Computing it inside CreatePen would mean an out parameter or a second computation, and a second computation would bring back the kind of duplication I am trying to remove. So UncheckOptions takes the default from BuildAssembly(2651189), replaces it with urlHandle.ShowToolbox when urlHandle is set, and passes the result on.

Take an urlHandle with ShowToolbox 3, a style equal to AllocateDockingPane(2651213) and a pattern of 4 and 2, and assume that AllocateMemory returns a colour and 3 exceeds the threshold. At present the pen is created with that colour and width 3, and BuildSymbol receives the array with 4 and 2. With CreatePen the condition passes in the same way, the style comparison does not return early, AllocateSymbol is not null, and BuildSymbol receives the same array. If AllocateSymbol is null instead, both forms fill a new array with the presets 2651225 and 2651237.

Now take urlHandle as null. The width and the style come from their presets and there is no custom pattern. In the present code penPattern keeps its initial null, and in CreatePen the conditional expression yields null, so the default array is used in both when the preset style matches. If AllocateMemory returns null, the width is not compared at all and the flag from AllocateDockingPane(2651209) decides alone. I keep that branch unchanged, including the possibility that a pen is created with a null colour.

The condition deserves care when it is inverted for the early return. Rewriting the width test as less than or equal would give a different answer for a width that is not a number, because every such comparison is false. I keep the original expression with its greater-than comparison in a bool named drawPen and negate that bool. A width exactly equal to the threshold still produces no pen, as it does today.

There is a slight shift in when urlHandle is read. Today its style and pattern are read before AllocateMemory is called, even if no pen results. In CreatePen they are read afterwards, and the pattern only when the style needs it. This matters only if AllocateMemory alters urlHandle or if those property getters have side effects. They are probably plain accessors, but that should be checked in the base class and in the type of urlHandle before this goes in.

I leave the preset lookups exactly as they are, each with its own number. The default pattern, for example, uses separate lookups for its length, its two indexes and its two values, and nothing in these lines shows that any of them could be merged. Both new methods are private, so the two constructors, BuildPage and UncheckOptions keep their signatures. ToolbarStack, which reads and assigns BuildPage, needs no adjustment.

A test should first pin down the sub-dictionary: after default construction, lockCount holds the activeUrl and timerPosition entries, and assigning BuildPage after that entry has been removed restores both, with the assigned number in timerPosition. For the pen, the useful cases are a width at the threshold and just above it, a missing colour, a matching style with and without a custom pattern, and a style that does not match. Comparing the resulting appearance stream before and after for each case would show that the output is identical.

@@ -27,19 +27,30 @@
 			// UncheckOptions call.
 			queryDisposed = (ProcessSerializer)LineTableEditorAttribute.AllocateDockingPane(2651377);
 
+			PaneScope valuesTable = CreateValuesTable();
+			valuesTable[DomainList.timerPosition] = (IconType)new ContextHelper(LineTableEditorAttribute.BuildAssembly(2651381));
+		}
+
+		/// <summary>
+		/// BuildPage then reads whatever number the loaded dictionary's lockCount sub-dictionary
+		/// holds.
+		/// </summary>
+		internal ComponentTable(PaneScope dictionary) : base(dictionary)
+		{
+			queryDisposed = (ProcessSerializer)LineTableEditorAttribute.AllocateDockingPane(2651389);
+		}
+
+		/// <summary>
+		/// Stores a fresh sub-dictionary in LoadClient under lockCount, replacing anything already
+		/// there, and returns it. The caller writes the timerPosition number.
+		/// </summary>
+		private PaneScope CreateValuesTable()
+		{
 			PaneScope valuesTable = new PaneScope();
 			valuesTable[DomainList.activeUrl] = DomainList.lastName;
-			valuesTable[DomainList.timerPosition] = (IconType)new ContextHelper(LineTableEditorAttribute.BuildAssembly(2651381));
 			LoadClient[DomainList.lockCount] = valuesTable;
-		}
-
-		/// <summary>
-		/// BuildPage then reads whatever number the loaded dictionary's lockCount sub-dictionary
-		/// holds.
-		/// </summary>
-		internal ComponentTable(PaneScope dictionary) : base(dictionary)
-		{
-			queryDisposed = (ProcessSerializer)LineTableEditorAttribute.AllocateDockingPane(2651389);
+
+			return valuesTable;
 		}
 
 
@@ -80,9 +91,7 @@
 				PaneScope namesToken = LoadClient[DomainList.lockCount] as PaneScope;
 				if(namesToken == null)
 				{
-					namesToken = new PaneScope();
-					namesToken[DomainList.activeUrl] = DomainList.lastName;
-					LoadClient[DomainList.lockCount] = namesToken;
+					namesToken = CreateValuesTable();
 				}
 				// Stored as a double through ContextHelper, while the getter reads it back as an
 				// int.
@@ -182,39 +191,16 @@
 				
 			EmulatorHelper asToken = new EmulatorHelper(stringHandleDictionaryTable);
 
-			// Pen defaults apply until urlHandle is set; then its width, style and pattern replace
-			// all three. If urlHandle has no pattern, the two-element default below is still used
-			// when the style matches.
+			// The preset width applies until urlHandle is set. It is resolved here, not in
+			// CreatePen, because the corner points below are inset by it as well.
 			double penWidth = LineTableEditorAttribute.BuildAssembly(2651189);
-			ServerSite penStyle = (ServerSite)LineTableEditorAttribute.AllocateDockingPane(2651197);
-			double[] penPattern = null;
 			if(urlHandle != null)
 			{
 				penWidth = urlHandle.ShowToolbox;
-				penStyle = urlHandle.BuildAssembly;
-				penPattern = urlHandle.AllocateSymbol;
-			}
-
-			ProcessTree pen = null;
-			PartitionStack penColor = AllocateMemory();
-			// When AllocateMemory returns a color, a pen is made only if penWidth exceeds a preset
-			// threshold; without a color, a preset flag decides. If no pen is made, ExitMemory
-			// receives null.
-			if(penColor == null ? LineTableEditorAttribute.AllocateDockingPane(2651209) != 0 : penWidth > LineTableEditorAttribute.BuildAssembly(2651201))
-			{
-				pen = new ProcessTree(penColor, penWidth);
-				if((int)penStyle == LineTableEditorAttribute.AllocateDockingPane(2651213))
-				{
-					if(penPattern == null)
-					{
-						double[] defaultPattern = new double[LineTableEditorAttribute.AllocateDockingPane(2651217)];
-						defaultPattern[LineTableEditorAttribute.AllocateDockingPane(2651221)] = LineTableEditorAttribute.BuildAssembly(2651225);
-						defaultPattern[LineTableEditorAttribute.AllocateDockingPane(2651233)] = LineTableEditorAttribute.BuildAssembly(2651237);
-						penPattern = defaultPattern;
-					}
-					pen.BuildSymbol = penPattern;
-				}
-			}
+			}
+
+			// If no pen is made, ExitMemory receives null.
+			ProcessTree pen = CreatePen(penWidth);
 
 			ViewStream brush = null;
 			if(RegisterEditor != null)
@@ -258,6 +244,43 @@
 		}
 
 		/// <summary>
+		/// Builds the pen for the given width from AllocateMemory and urlHandle, or returns null
+		/// when no pen is to be used.
+		/// </summary>
+		private ProcessTree CreatePen(double penWidth)
+		{
+			// When AllocateMemory returns a color, a pen is made only if penWidth exceeds a preset
+			// threshold; without a color, a preset flag decides.
+			PartitionStack penColor = AllocateMemory();
+			bool drawPen = penColor == null
+				? LineTableEditorAttribute.AllocateDockingPane(2651209) != 0
+				: penWidth > LineTableEditorAttribute.BuildAssembly(2651201);
+			if(!drawPen)
+				return null;
+
+			ProcessTree pen = new ProcessTree(penColor, penWidth);
+
+			// Only one style takes a pattern; the preset style applies until urlHandle is set.
+			ServerSite penStyle = urlHandle != null
+				? urlHandle.BuildAssembly
+				: (ServerSite)LineTableEditorAttribute.AllocateDockingPane(2651197);
+			if((int)penStyle != LineTableEditorAttribute.AllocateDockingPane(2651213))
+				return pen;
+
+			// The default pattern is used when urlHandle is missing or has no pattern.
+			double[] penPattern = urlHandle != null ? urlHandle.AllocateSymbol : null;
+			if(penPattern == null)
+			{
+				penPattern = new double[LineTableEditorAttribute.AllocateDockingPane(2651217)];
+				penPattern[LineTableEditorAttribute.AllocateDockingPane(2651221)] = LineTableEditorAttribute.BuildAssembly(2651225);
+				penPattern[LineTableEditorAttribute.AllocateDockingPane(2651233)] = LineTableEditorAttribute.BuildAssembly(2651237);
+			}
+			pen.BuildSymbol = penPattern;
+
+			return pen;
+		}
+
+		/// <summary>
 		/// After the base attributes, writes BuildPage and one fixed name and value pair.
 		/// CheckRegistry reads the BuildPage attribute back by the same name.
 		/// </summary>
